Display styles can only be read from the real-time provider through a callback, so every caller that wants a list must build its own, while display options already come back as a sequence. Let callers get the styles as a collection, without existing providers having to change.

EnumerateDisplayStyles takes an Action<int, string> and returns nothing; its own summary says it reports pairs instead of returning a collection. DisplayManager_GetDisplayOptions, in the same group, returns an IEnumerable<DisplayOptionInfo>. Code that wants to bind, count or search the styles therefore has to declare a list and fill it from a lambda, where the options need only an assignment, which is how the display menu view model already takes them.

The obvious way is another member on IRealTimeProvider, but that would break every implementer until it supplied a body. DataContextServiceProvider in the main application has a matching EnumerateDisplayStyles and is probably such an implementer. A default body on the interface would depend on a language version and runtime I would have to check first. An extension method avoids both: DisplayManager_GetDisplayStyles in RealTimeProviderExtensions needs only the existing callback, so it works for any provider and leaves the contract as it is. I keep the DisplayManager_ prefix so it reads beside DisplayManager_GetDisplayOptions, and I point to it from the callback's summary, since an extension is easy to miss.

I return an IList of KeyValuePair<int, string> rather than a dictionary. A dictionary would throw on a repeated key and promises no order, whereas a list keeps whatever the provider reports. If a provider reports (0, "Bars") and then (1, "Curve"), today a caller receives two callback invocations and no return value; with the extension it receives a list of two pairs in that order. If the provider never invokes the callback, the result is an empty list, not null.

Each call builds a fresh list, so a caller may alter its copy without affecting others, and should ask again when the styles may have changed. The method relies on the callback running before EnumerateDisplayStyles returns, which is probably so but should be confirmed in the implementation. A test with a stub provider should pin down order, repeated numbers and the empty case.

@@ -67,7 +67,8 @@
 
 		/// <summary>
 		/// Reports display styles through the callback as int and string pairs instead of returning
-		/// a collection.
+		/// a collection. DisplayManager_GetDisplayStyles in RealTimeProviderExtensions gives the
+		/// same pairs as a list.
 		/// </summary>
 		void EnumerateDisplayStyles(Action<int, string> callback);
 		void DisplayManager_FreeDisplayOptions();
@@ -79,4 +80,21 @@
 		event EventHandler DisplayManager_SoundViewDisplayOptionsChanged;
 		#endregion
 	}
+
+	/// <summary>
+	/// Helpers built on IRealTimeProvider alone, so that implementers need not supply them.
+	/// </summary>
+	public static class RealTimeProviderExtensions
+	{
+		/// <summary>
+		/// Collects the pairs that EnumerateDisplayStyles reports into a new list, in the same order.
+		/// </summary>
+		public static IList<KeyValuePair<int, string>> DisplayManager_GetDisplayStyles(this IRealTimeProvider realTimeProvider)
+		{
+			var displayStyles = new List<KeyValuePair<int, string>>();
+			realTimeProvider.EnumerateDisplayStyles(
+				(style, name) => displayStyles.Add(new KeyValuePair<int, string>(style, name)));
+			return displayStyles;
+		}
+	}
 }
